The unsaved-changes prompt has three answers, and the editing tests check only some of them. Cancel and No are tested when a file is opened from the tree. Cancel is tested on close, and Yes on close only when the save fails. Nothing checks that Yes actually saves before the editor goes on, neither on open nor on close, nor with the text still unnamed, when the save dialog has to come first. A regression there would lose work without any test failing. The tests should cover the save-first answer on both paths, for named and unnamed text, and No on close.

The first test ends on a failure path. It points lblHtmlFileName at a folder that does not exist and types "x". The close handler then gets a Yes to the prompt and an OK to the failure message, and the test asserts that closing.Cancel stays true. That proves a failed save keeps the window open. It never shows the other half: when the save succeeds, Yes has to let the window close. The same test already holds everything needed for that. The path `path` exists, the encoding is still Shift JIS from the menu, and hEdited is still true. So I continue the test. I point the label back at `path`, answer Yes on a fresh FormClosingEventArgs, and expect Cancel to be false, hEdited to be false, and the bytes on disk to match the text encoded with code page 932.

I don't hard-code "x<p>日本</p>" as the expected text. I compare against form.txtHtml.Text encoded with code page 932. The text holds no line break, so the Environment.NewLine conversion the first part describes does not come into play. I expect the caret to sit at 0 after Load, as the second test's "x<p>a</p>" suggests, but tying the assertion to the box's own content avoids depending on that.

The second test opens b.html from the tree while the text is edited. It answers Cancel, then No, then closes with nothing edited. Yes on open is the answer most likely to hide data loss, and it is missing. At the end of that test b.html has just been loaded through FileOpen, so the editor now has a file name. I add an assertion that lblHtmlFileName equals `other`. This sharpens the test and also makes it clear that the next save needs no dialog. Then I type "y", answer Yes while opening a third file, and expect b.html on disk to hold the edited text, the box to show the third file's content, the label to name the third file, and hEdited to be cleared. Under the present code this path is never taken. With the extended test, b.html goes from "<p>b</p>" to the box's edited text ("y<p>b</p>" if the caret is at 0), and the box then shows "<p>c</p>".

The third file has to exist before Editor.OpenFolder runs. Editor.Node probably looks the path up in the tree built at that moment, and a file written later may not be in it. So c.html gets written at the top of the test, next to b.html, and the opening comment now mentions it. This is one more file in the temporary folder, and Dispose deletes the whole folder anyway.

The unnamed case needs its own tests. The first test shows that 上書き保存 without a file name opens the save dialog, which Editor.SaveAs answers. The prompt's Yes should take the same route when no name exists yet. Testing it means nesting the answers: SaveAs wraps AnswerMessageBox, which wraps the handler call. The message box comes first and the dialog follows it, so the outer helper has to be the one answering the later window. The first test nests the failure message inside the prompt answer, with the outer helper answering the earlier window, so the helpers probably support being stacked.

For open, a new test loads "<p>a</p>", types "x", and opens the folder. It then answers Yes and then the dialog with a.html while opening b.html. It expects a.html to hold the edited text, the box to show "<p>b</p>", the label to name b.html, and hEdited to be false. I capture the edited text before the call and compare it with File.ReadAllText. The content is ASCII, so whatever encoding the fresh form uses by default, reading it back gives the same string, provided a byte-order mark is present or the encoding is compatible with ASCII.

For close, a second new test loads a two-line text so that the Environment.NewLine rule is exercised on this path too. "<p>a</p>\n<p>b</p>" with "x" typed at the start should be written as "x<p>a</p>" + Environment.NewLine + "<p>b</p>". The caret-at-0 assumption matters here. The second existing test already relies on it with "x<p>a</p>", so I accept it. The test also captures the prompt text from inside the lambda and checks it contains "は変更されています。保存しますか?". I expect the close prompt to ask the same question as the open prompt. That still has to be checked against the handler, but the first test answers a Yes/No/Cancel-style prompt on close, which supports it. After the save, Cancel should be false, the label should show the new path, and hEdited should be cleared.

The same close test then covers No. It types "y", answers No on a fresh closing event, and expects Cancel to be false and the file on disk to be unchanged. This pins down that No discards without writing. Nothing currently checks that on close. The open path's No is checked only by what gets loaded, not by what stays on disk.

I considered a shared helper that builds the FormClosingEventArgs and answers the prompt in one call. The existing tests inline this each time, and the nesting changes from case to case: sometimes a second message box, sometimes the save dialog. A helper would either hide the nesting or need one overload per shape. Inline calls stay readable and match the file's style, so I keep them and change none of the existing calls.

I also considered folding the unnamed-open case into the second existing test. That test's text becomes named once b.html is loaded, and its first half deliberately leaves the text unnamed to test Cancel. Answering Yes there would change the state later assertions depend on, so a separate test is cleaner. Each test instance gets its own form and folder anyway.

Some edge cases fall out of the choices above. For the first test's continuation, a failed save must not have switched the encoding. I assume the menu choice survives a failed write, which is the natural behaviour. Dispose resets hEdited and sEdited, so a test that ends with the text still edited after No does not prompt during teardown. CloseReason.UserClosing is used throughout, matching the existing close calls. Other reasons, such as shutdown, stay out of scope.

The header comment lists what the file covers, so I reword it to say the unsaved-change prompts are tested with each of their answers. That keeps the comment accurate now that Yes is covered too. The class summary's job numbers stay as they are, because these cases belong to the saving job it already names.

No existing assertion is dropped or loosened. Besides the reworded header comment, the only changes to the existing tests are the extra label assertion and the c.html setup with its comment in the second test, plus the continuation after the first test's failed close. Everything else is new coverage of the save-first path.

@@ -1,7 +1,8 @@
 /*
- * xUnit tests of saving and encodings, unsaved-change prompts, undo/redo and the clipboard, find
- * and replace, formatting, and editing keys. The tests drive the form through its private handlers
- * by reflection. Each instance gets a fresh EditForm and its own temporary folder. Dispose clears
+ * xUnit tests of saving and encodings, unsaved-change prompts and each of their Yes, No and Cancel
+ * answers, undo/redo and the clipboard, find and replace, formatting, and editing keys. The tests
+ * drive the form through its private handlers by reflection. Each instance gets a fresh EditForm
+ * and its own temporary folder. Dispose clears
  * the edited flags, disposes the form and deletes the folder.
  */
 using System;
@@ -69,15 +70,54 @@
 			var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
 			Editor.AnswerMessageBox(DialogResult.Yes, () => Editor.AnswerMessageBox(DialogResult.OK, () => Editor.Call(form, "EditForm_FormClosing", form, closing)));
 			Assert.True(closing.Cancel);
+
+			// Pointing the file name back at a.html and answering Yes on close again saves the
+			// text there in Shift JIS, clears hEdited and lets the window close.
+			Editor.Get<Label>(form, "lblHtmlFileName").Text = path;
+			closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+			Editor.AnswerMessageBox(DialogResult.Yes, () => Editor.Call(form, "EditForm_FormClosing", form, closing));
+			Assert.False(closing.Cancel);
+			Assert.False(Editor.Get<bool>(form, "hEdited"));
+			Assert.Equal(Encoding.GetEncoding(932).GetBytes(form.txtHtml.Text), File.ReadAllBytes(path));
+		}
+
+		[Fact]
+		public void AnsweringYesOnCloseSavesFirstAndNoClosesWithoutSaving()
+		{
+			Load(form.txtHtml, "<p>a</p>\n<p>b</p>");
+			Editor.Type(form.txtHtml, "x");
+			// With no file name yet, Yes on close opens the save dialog, which SaveAs answers.
+			// The text is written with Environment.NewLine line breaks, the file name is shown,
+			// hEdited is cleared and the window is allowed to close.
+			var path = Path.Combine(folder, "a.html");
+			var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+			string text = null;
+			Editor.SaveAs(path, () => text = Editor.AnswerMessageBox(DialogResult.Yes, () => Editor.Call(form, "EditForm_FormClosing", form, closing)));
+			Assert.Contains("は変更されています。保存しますか?", text);
+			Assert.Equal("x<p>a</p>" + Environment.NewLine + "<p>b</p>", File.ReadAllText(path));
+			Assert.Equal(path, Editor.Get<Label>(form, "lblHtmlFileName").Text);
+			Assert.False(Editor.Get<bool>(form, "hEdited"));
+			Assert.False(closing.Cancel);
+
+			// A further change answered with No on close leaves the saved file as it was and
+			// does not cancel the close either.
+			Editor.Type(form.txtHtml, "y");
+			closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+			Editor.AnswerMessageBox(DialogResult.No, () => Editor.Call(form, "EditForm_FormClosing", form, closing));
+			Assert.False(closing.Cancel);
+			Assert.Equal("x<p>a</p>" + Environment.NewLine + "<p>b</p>", File.ReadAllText(path));
 		}
 
 		[Fact]
 		public void UnsavedChangesAreAskedForOnOpenAndOnClose()
 		{
 			// Opening b.html from the file tree while the text is changed asks to save first.
-			// Cancel keeps the edited text, and a Cancel on close keeps the window open.
+			// Cancel keeps the edited text, and a Cancel on close keeps the window open. c.html
+			// is written before the folder is opened so that the tree holds it for the Yes case.
 			var other = Path.Combine(folder, "b.html");
 			File.WriteAllText(other, "<p>b</p>");
+			var third = Path.Combine(folder, "c.html");
+			File.WriteAllText(third, "<p>c</p>");
 			Load(form.txtHtml, "<p>a</p>");
 			Editor.Type(form.txtHtml, "x");
 			Assert.True(Editor.Get<bool>(form, "hEdited"));
@@ -98,6 +138,38 @@
 			closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
 			Editor.Call(form, "EditForm_FormClosing", form, closing);
 			Assert.False(closing.Cancel);
+			Assert.Equal(other, Editor.Get<Label>(form, "lblHtmlFileName").Text);
+
+			// After b.html is changed, answering Yes on opening c.html saves b.html to its own
+			// path first, with no save dialog, and then loads c.html with hEdited cleared.
+			Editor.Type(form.txtHtml, "y");
+			var edited = form.txtHtml.Text;
+			text = Editor.AnswerMessageBox(DialogResult.Yes, () => Editor.Call(form, "FileOpen", Editor.Node(form, third), null));
+			Assert.Contains("は変更されています。保存しますか?", text);
+			Assert.Equal(edited, File.ReadAllText(other));
+			Assert.Equal("<p>c</p>", form.txtHtml.Text);
+			Assert.Equal(third, Editor.Get<Label>(form, "lblHtmlFileName").Text);
+			Assert.False(Editor.Get<bool>(form, "hEdited"));
+		}
+
+		[Fact]
+		public void AnsweringYesOnOpenSavesAnUnnamedTextThroughTheDialogFirst()
+		{
+			var other = Path.Combine(folder, "b.html");
+			File.WriteAllText(other, "<p>b</p>");
+			Load(form.txtHtml, "<p>a</p>");
+			Editor.Type(form.txtHtml, "x");
+			var edited = form.txtHtml.Text;
+			Editor.OpenFolder(form, folder);
+			var node = Editor.Node(form, other);
+			// The text has no file name yet, so Yes to the prompt is followed by the save
+			// dialog, which SaveAs answers. Only then is b.html loaded.
+			var path = Path.Combine(folder, "a.html");
+			Editor.SaveAs(path, () => Editor.AnswerMessageBox(DialogResult.Yes, () => Editor.Call(form, "FileOpen", node, null)));
+			Assert.Equal(edited, File.ReadAllText(path));
+			Assert.Equal("<p>b</p>", form.txtHtml.Text);
+			Assert.Equal(other, Editor.Get<Label>(form, "lblHtmlFileName").Text);
+			Assert.False(Editor.Get<bool>(form, "hEdited"));
 		}
 
 		[Fact]
